The events list in the main window only ever grows. Every handler report adds a line and nothing is ever removed. New lines land below the visible area, so the user must keep scrolling down to see what just happened. The report cannot be cleared or kept for later either. I want three things. The list should follow the newest line unless the user has scrolled back to read older ones. It should keep a bounded number of lines. The user should be able to clear it, or save it to a text file to look at after the window is closed.

Today every report from a handler thread ends up in AddEvent. On the UI thread, the else branch does two things: it calls lbEvents.Items.Add with the time of day, two spaces and the text, and then ShowStates. That is all. Nothing ever removes a line, nothing scrolls the list, and no button acts on the list at all. The form has only Start, Stop and Test....

This matters because of how the application is used. It is a long-running monitor of file handlers. A handler that reads, sends and archives one file writes three lines. A busy folder therefore writes thousands of lines over a day, and the list keeps every one of them in memory. Each line is also added at the bottom while the ListBox keeps its TopIndex, so once the list is longer than its box the newest reports are never in view. Errors reported through UnableToSendFile are only visible if the user happens to scroll down.

There is a second gap. The lines carry only "HH:mm:ss". When the window closes, the whole record of what was sent and what failed is gone, because there is no way to write it out. There is also no way to start a fresh view, for example before a test run, except restarting the program.

For growth, I cap the list at a fixed number of lines, kept in a MaxEvents constant of 1000. When a line is about to be added and the list already holds MaxEvents or more, I remove the oldest lines from index 0 until there is room. The bound is in lines, not in time, because the ListBox only knows lines and the time on each is just a display string. The removal runs between BeginUpdate and EndUpdate, so dropping one line and adding another does not repaint twice.

For following, I don't jump to the end on every report. That would pull the view away from a user who has scrolled back to read an error. Before adding, I check whether the last line is currently in view: TopIndex plus the number of whole rows that fit in ClientSize.Height, divided by ItemHeight, must reach Items.Count. An empty list counts as in view. Only in that case do I set TopIndex to the index of the new line, after EndUpdate. The ListBox cannot scroll past its end, so the new line ends up at the bottom of the box. The division floors, so a half-shown last row counts as not in view. At worst the list then does not follow until the user scrolls fully down, which is the safe direction.

An example. Say the list already holds 1000 lines and the user is at the bottom, and a handler reports FileSent for /work/x.hl7 at 14:05:09. Today the list grows to 1001 lines and "14:05:09  Sent /work/x.hl7" sits one row below the box. With the change, the first line is dropped, the new line becomes index 999, and TopIndex is set so it shows as the last visible row. The list stays at 1000. If the user had scrolled up, the view does not jump to the end. Removing index 0 does shift the rows under the user by one, which I accept as the price of a bounded list.

Two buttons go between Stop and Test.... Clear empties the list. Save... opens a SaveFileDialog and writes the lines to the chosen file. Test... is anchored Top|Right at x 426, so I place Clear at 264 and Save... at 345 with the same anchor and the default width. They sit in a row ending just left of Test... and move with it when the window widens. The tab order runs Start, Stop, Clear, Save..., Test..., then the list, so the TabIndex of Test... and lbEvents moves to 5 and 6.

The dialog is a component that is never added to Controls, and components stays null in this form. So the dialog is disposed explicitly in Dispose, next to components. Its filter offers .log, .txt and all files, with "log" as the default extension. Overwrite prompting stays at the dialog's default.

The file holds exactly the lines shown, oldest first, one per line, written with a StreamWriter that replaces the file. The lines only know the time of day, so the suggested file name carries the date. Pressing Save... at 14:05:09 on 3 March 2025 suggests "Javelin 2025-03-03 140509.log". There is no colon, because the name has to be valid on Windows.

There is one concurrency question. ShowDialog pumps messages, so a handler's Invoke into AddEvent can run while the dialog is open. Lines that arrive before OK is pressed are in the file. The writing itself runs on the UI thread, so a handler reporting meanwhile waits in Invoke, and its line follows after the file is done. The loop over Items therefore cannot be disturbed by a concurrent add.

If the write fails with an IOException or UnauthorizedAccessException, I report it through Global.DisplayError with the exception's message and a heading of "Unable to save events". ErrorNotification already uses that routine for handler errors. I do not add a line to the events list for a save: the list stays a record of what the handlers report, and the format of its lines does not change.

Clear and Save... are disabled while the list is empty. A small UpdateEventButtons sets both from Items.Count > 0. It runs at the end of the constructor, after every add in AddEvent, and after Clear. The constructor keeps its order: Events assigned, rows added, ShowStates, then the new call. So constructing the form, as the client and the tests do, still gives the same rows and state column.

The line format "HH:mm:ss", two spaces, text is untouched, so the main-window test that checks the end of a line still holds. ShowStates still runs after every add, so the State column behaves as before. I also update the file's header comment and the class summary, which describe AddEvent and what the form offers, so they stay true.

A test should pin down the cap and the save. Reporting MaxEvents + 1 events should leave 1000 lines, with the first report's line gone and the last ending with the last text. Saving to a temporary path should produce exactly the visible lines in order. After Clear the list should be empty and both buttons disabled. The list is private, so such a test probably has to reach it the same way the existing main-window test already reads lines.

@@ -3,10 +3,13 @@
  * target of Handlers.theHandler and of each handler in HandlerCol, and adds one list row per
  * handler with the handler itself kept in the row's Tag. Start and Stop act on the rows chosen by
  * ChosenHandlers. Handler threads call the IFileHandlerEvents methods, which all go through
- * AddEvent: it moves onto the UI thread, adds a timed line and refreshes the State column. Closing
- * the window stops every handler.
+ * AddEvent: it moves onto the UI thread, adds a timed line, drops the oldest lines beyond
+ * MaxEvents, follows the newest line when it was in view and refreshes the State column. Clear
+ * empties the events list and Save writes it to a text file. Closing the window stops every
+ * handler.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The main window and the application class: it hands itself to every handler, shows the
-	/// loaded handlers with their state, starts and stops them, and lists what they report.
+	/// loaded handlers with their state, starts and stops them, and lists what they report; that
+	/// list can be cleared or saved to a text file.
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form, IFileHandlerEvents
 	{
@@ -25,8 +29,16 @@
 		private System.Windows.Forms.Button bttnStart;
 		private System.Windows.Forms.Button bttnStop;
 		private System.Windows.Forms.Button bttnTest;
+		private System.Windows.Forms.Button bttnClear;
+		private System.Windows.Forms.Button bttnSave;
 		private System.Windows.Forms.ListBox lbEvents;
+		private System.Windows.Forms.SaveFileDialog saveEvents;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The most lines the events list keeps; the oldest are dropped beyond it.
+		/// </summary>
+		private const int MaxEvents = 1000;
 
 		public FormMain()
 		{
@@ -49,6 +61,7 @@
 				this.lvHandlers.Items.Add(item);
 			}
 			ShowStates();
+			UpdateEventButtons();
 		}
 
 		/// <summary>
@@ -61,6 +74,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The dialog is not among the Controls, so it is not disposed with them.
+				if (saveEvents != null)
+				{
+					saveEvents.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -80,7 +98,10 @@
 			this.bttnStart = new System.Windows.Forms.Button();
 			this.bttnStop = new System.Windows.Forms.Button();
 			this.bttnTest = new System.Windows.Forms.Button();
+			this.bttnClear = new System.Windows.Forms.Button();
+			this.bttnSave = new System.Windows.Forms.Button();
 			this.lbEvents = new System.Windows.Forms.ListBox();
+			this.saveEvents = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// lvHandlers
@@ -126,12 +147,30 @@
 			this.bttnStop.Text = "Stop";
 			this.bttnStop.Click += new System.EventHandler(this.bttnStop_Click);
 			// 
+			// bttnClear
+			// 
+			this.bttnClear.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.bttnClear.Location = new System.Drawing.Point(264, 138);
+			this.bttnClear.Name = "bttnClear";
+			this.bttnClear.TabIndex = 3;
+			this.bttnClear.Text = "Clear";
+			this.bttnClear.Click += new System.EventHandler(this.bttnClear_Click);
+			// 
+			// bttnSave
+			// 
+			this.bttnSave.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.bttnSave.Location = new System.Drawing.Point(345, 138);
+			this.bttnSave.Name = "bttnSave";
+			this.bttnSave.TabIndex = 4;
+			this.bttnSave.Text = "Save...";
+			this.bttnSave.Click += new System.EventHandler(this.bttnSave_Click);
+			// 
 			// bttnTest
 			// 
 			this.bttnTest.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.bttnTest.Location = new System.Drawing.Point(426, 138);
 			this.bttnTest.Name = "bttnTest";
-			this.bttnTest.TabIndex = 3;
+			this.bttnTest.TabIndex = 5;
 			this.bttnTest.Text = "Test...";
 			this.bttnTest.Click += new System.EventHandler(this.bttnTest_Click);
 			// 
@@ -142,7 +181,13 @@
 			this.lbEvents.Location = new System.Drawing.Point(9, 171);
 			this.lbEvents.Name = "lbEvents";
 			this.lbEvents.Size = new System.Drawing.Size(492, 212);
-			this.lbEvents.TabIndex = 4;
+			this.lbEvents.TabIndex = 6;
+			// 
+			// saveEvents
+			// 
+			this.saveEvents.DefaultExt = "log";
+			this.saveEvents.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveEvents.Title = "Save Events";
 			// 
 			// FormMain
 			// 
@@ -150,6 +195,8 @@
 			this.ClientSize = new System.Drawing.Size(510, 392);
 			this.Controls.Add(this.lbEvents);
 			this.Controls.Add(this.bttnTest);
+			this.Controls.Add(this.bttnSave);
+			this.Controls.Add(this.bttnClear);
 			this.Controls.Add(this.bttnStop);
 			this.Controls.Add(this.bttnStart);
 			this.Controls.Add(this.lvHandlers);
@@ -216,6 +263,71 @@
 		}
 		#endregion
 
+		#region Event Log
+		private void bttnClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the list is emptied; the handlers keep reporting and their next lines start
+			// the list again.
+			this.lbEvents.Items.Clear();
+			UpdateEventButtons();
+		}
+
+		private void bttnSave_Click(object sender, System.EventArgs e)
+		{
+			// The lines carry only the time of day, so the suggested name carries the date; it
+			// holds no colon so that it is a valid file name.
+			this.saveEvents.FileName = "Javelin " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".log";
+			if(this.saveEvents.ShowDialog(this) != DialogResult.OK)
+				return;
+			SaveEvents(this.saveEvents.FileName);
+		}
+
+		/// <summary>
+		/// Writes the events list to the given file, one line per entry and oldest first,
+		/// replacing what the file held.
+		/// </summary>
+		private void SaveEvents(string path)
+		{
+			// This runs on the UI thread, so a handler reporting meanwhile waits in Invoke and
+			// its line is added after the file is written.
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(path, false))
+				{
+					foreach(object line in this.lbEvents.Items)
+						writer.WriteLine(line);
+				}
+			}
+			catch(IOException ex)
+			{
+				Global.DisplayError(ex.Message, "Unable to save events", ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				Global.DisplayError(ex.Message, "Unable to save events", ex);
+			}
+		}
+
+		private void UpdateEventButtons()
+		{
+			bool any = this.lbEvents.Items.Count > 0;
+			this.bttnClear.Enabled = any;
+			this.bttnSave.Enabled = any;
+		}
+
+		/// <summary>
+		/// True when the last line of the events list is wholly in view, or the list is empty.
+		/// </summary>
+		private bool IsLastEventVisible()
+		{
+			int count = this.lbEvents.Items.Count;
+			if(count == 0)
+				return true;
+			int shown = this.lbEvents.ClientSize.Height / this.lbEvents.ItemHeight;
+			return this.lbEvents.TopIndex + shown >= count;
+		}
+		#endregion
+
 		#region IFileHandlerEvents
 		private delegate void AddEventDel(string text);
 		/// <summary>
@@ -233,8 +345,19 @@
 			else
 			{
 				// Time of day only, two spaces, then the text, e.g. "14:05:09  Sent /work/x.hl7";
+				// Follow the newest line only when the user has not scrolled back to older ones.
+				bool follow = IsLastEventVisible();
+				this.lbEvents.BeginUpdate();
+				// The list keeps at most MaxEvents lines; the oldest go first.
+				while(this.lbEvents.Items.Count >= MaxEvents)
+					this.lbEvents.Items.RemoveAt(0);
+				// Time of day only, two spaces, then the text, e.g. "14:05:09  Sent /work/x.hl7";
 				// the main-window test checks only the end of the line.
-				this.lbEvents.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+				int index = this.lbEvents.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+				this.lbEvents.EndUpdate();
+				if(follow)
+					this.lbEvents.TopIndex = index;
+				UpdateEventButtons();
 				ShowStates();
 			}
 		}
